The signature filter can describe one region of an image at a time, and nothing compares two signatures. Finding where a small key image sits inside a larger picture means calling the region method once per window, which converts the whole bitmap to gray and rebuilds its sums every time, and then writing one's own comparison of the attributes. I want the library to scan an image with a window of a given size and step, keep the resulting signatures in a list, and return the window most like a key signature.

Today the public entry point of the filter is getSignature taking a Bitmap. Every call runs GrayImage.getGray and then GrayImage.getSums over the whole bitmap, and only then hands the summed-area table to the internal overload that cuts out one region. The comment on that overload says it exists "so that one image converted once gives the signatures of many regions", but no public method uses it that way. A caller who wants many windows of one picture has to call the Bitmap version again and again, and pays for the full conversion each time.

There is also no notion of how alike two signatures are. ImageSignature80 holds M integer attributes, which are the mean brightness of each cell of an 8 by 8 grid. It offers only getters, setters, copy and toString. ImageSignatureList is a plain list with a cursor: Reset, Advance, CurrentItem, InsertAfter. Nothing in it searches. Other parts of the program compare a window's X and Y with a "best" one, so callers probably search for a best window already, each with its own hand-written loop.

What I want is the locating task as one operation: take a key signature, which already carries its own width and height in its W and H fields, slide a window of that size over a larger bitmap, and return the signature of the window that differs least. The window's X, Y, W and H then tell where the key was found. For this I need a distance, a search over a list, and a scan that makes the list from one conversion.

I put the distance on ImageSignature80 as getDistance. It is the sum of squared differences between attributes at the same index. Each attribute lies between 0 and 255, so one term is at most 65025. With the grid's 64 cells the total stays near 4.2 million and fits an int, but I return a long, so a larger M cannot overflow. Two signatures of different length cannot be compared index by index. Returning a partial sum would give a misleading ranking, so I throw System.ArgumentException with both lengths in the message. Signatures made by one generator always have getSignatureFilterSize attributes, so this comes up only when signatures from different sources are mixed.

Squared differences rather than absolute ones is a judgement call. Squaring punishes one cell that is badly wrong more than many cells that are a little off. For a window that is misaligned by a few pixels, that is the behaviour I want. No normalisation is applied. A key taken under different lighting will match less well, but the attributes stay what the generator makes, and stored signature files keep meaning what they mean now.

The search goes on ImageSignatureList as findNearest, because the list owns the signatures. It walks the whole list, keeps the first signature with the strictly smallest distance, and returns null for an empty list. It does not touch the cursor. A caller may be halfway through a Reset and Advance loop, and moving the cursor under them would be a surprise. Because of the strict comparison, when two windows tie, the one found first wins. For a scanned list that is the topmost, then leftmost, window.

To build the list I do not use InsertAfter. It copies each signature, which protects a reader that reuses one object, such as the signature file reader that keeps one ImageSignature80 and refills it. Freshly built window signatures are never reused, so the copy is wasted work. I add an internal append that puts the signature at the end without copying and leaves the cursor as it is. It is internal because outside code should keep the copying behaviour it relies on today. The list is created with generator.getSignatureFilterSize() as its M, which matches the length of every signature the generator makes.

The scan itself is getSignatures on the filter. The public overload takes a Bitmap, converts it once, and passes the sums to an internal overload with the same shape as the existing internal getSignature. The internal overload loops over top edges and then left edges, and calls the existing internal getSignature for each window. So the clipping and the whole-image rule of getSignature still apply. Where w or h is 0 or less, the scan uses the whole image as its window, which gives exactly one signature, the same one getSignature would give.

Window positions come from a small helper, getPositions. The last useful left edge is width minus w, or 0 if the window is wider than the image. Positions run from 0 in steps of step while they are below that last edge, and the last edge itself is always added. Without that final position, a step that does not divide the free space would leave a strip at the right or bottom that no window ever covers, and a key sitting there could not be found. A step below 1 would never move, so I raise it to 1 rather than loop forever.

An example: a 100 by 60 image, a 40 by 30 window and a step of 20. The last left edge is 60, so x takes the values 0, 20, 40 and 60. The last top edge is 30, so y takes 0 and 20, and then 30 is added because 20 plus 20 would pass it. That is twelve windows from one conversion. Today the same result needs twelve calls to the Bitmap getSignature, each converting all 6000 pixels, plus a comparison loop the caller writes. With a step of 30 instead, x is 0, 30 and 60, and y is 0 and 30, so the last positions are not repeated.

Second example: a 30 by 20 image and a 40 by 30 window. Both free spaces are negative, so the single position is 0, 0. getSignature then cuts the window to 30 by 20. The list holds one signature with W "30" and H "20", the same as getSignature with those arguments gives today.

findRegion ties the pieces together. It reads W and H from the key with int.Parse, scans the bitmap with those sizes and the given step, and returns findNearest of the result. A key made with getSignature over a whole key bitmap carries that bitmap's real width and height, so the windows have the key's size. A key whose W and H are still the default "0" makes the scan use the whole image and returns that one signature. A scan always yields at least one window, so findRegion never returns null. The path, name and ID given to it are stored on every window signature, the way getSignature stores them.

Nothing that exists changes. getSignature, both overloads, keeps its arguments and results. InsertAfter still copies. toString writes the same line, so signature files keep their format. The new types are reached inside the filter's namespace through a using alias for ImageSignatureList, like the alias already used for ImageSignature80. I also mend the class comments of the signature and the list to mention the comparison and the search.

A test should check the window positions for the 100 by 60 and 30 by 20 cases above, and that every signature in a scanned list equals the one getSignature gives for the same region. It should check that a key cut from a known place in a bitmap is found at that place with distance 0, that ties go to the topmost and then leftmost window, that findNearest on an empty list returns null and leaves the cursor alone, and that getDistance throws for signatures of different length.

@@ -7,7 +7,8 @@
 namespace Peldador.TransApplet80.ImageSignature80
 {
     /// <summary>
-    /// M integer attributes of an image region, with where the region comes from.
+    /// M integer attributes of an image region, with where the region comes from; two
+    /// signatures of the same M are compared by getDistance.
     /// </summary>
     public class ImageSignature80
     {
@@ -51,6 +52,23 @@
         public void setKeyWords(int i, string s) { keyWords[i] = s; }
 
         /// <summary>
+        /// The sum of the squared differences between the attributes of this signature and those
+        /// of another with the same number of attributes; 0 where they are equal.
+        /// </summary>
+        public long getDistance(ImageSignature80 other)
+        {
+            if (other.attributes.Length != attributes.Length)
+                throw new System.ArgumentException("The signatures have " + attributes.Length + " and " + other.attributes.Length + " attributes.");
+            long d = 0;
+            for (int k = 0; k < attributes.Length; k++)
+            {
+                long e = attributes[k] - other.attributes[k];
+                d += e * e;
+            }
+            return d;
+        }
+
+        /// <summary>
         /// The line of a signature file: the attributes, then path, name, ID, X, Y, W and H, each
         /// ended by a tab.
         /// </summary>
@@ -71,7 +89,8 @@
     using ImageSignature80 = Peldador.TransApplet80.ImageSignature80.ImageSignature80;
 
     /// <summary>
-    /// A list of signatures with a cursor.
+    /// A list of signatures with a cursor, which may be searched for the signature nearest to
+    /// another.
     /// </summary>
     public class ImageSignatureList
     {
@@ -93,11 +112,40 @@
         public void clearRAM() { list.Clear(); current = -1; }
 
         /// <summary>
+        /// Puts the signature itself, not a copy, at the end of the list; the cursor stays where
+        /// it is. For signatures that nobody reuses, such as those of a scan.
+        /// </summary>
+        internal void append(ImageSignature80 sig)
+        {
+            list.Add(sig);
+        }
+
+        /// <summary>
         /// Inserts a copy of the signature after the current one, which it then becomes.
         /// </summary>
         public void InsertAfter(ImageSignature80 sig)
         {
             list.Insert(++current, sig.copy());
+        }
+
+        /// <summary>
+        /// The signature of the list nearest to key by getDistance, the first of them where
+        /// several are as near, or null where the list is empty. The cursor stays where it is.
+        /// </summary>
+        public ImageSignature80 findNearest(ImageSignature80 key)
+        {
+            ImageSignature80 best = null;
+            long bestDistance = long.MaxValue;
+            foreach (ImageSignature80 sig in list)
+            {
+                long d = sig.getDistance(key);
+                if (d < bestDistance)
+                {
+                    best = sig;
+                    bestDistance = d;
+                }
+            }
+            return best;
         }
     }
 }
@@ -140,6 +188,7 @@
 namespace Peldador.TransApplet80.ImageSignatureFilter80
 {
     using ImageSignature80 = Peldador.TransApplet80.ImageSignature80.ImageSignature80;
+    using ImageSignatureList = Peldador.TransApplet80.ImageSignaturList80.ImageSignatureList;
 
     public class ImageSignatureFilter
     {
@@ -159,6 +208,61 @@
             int width, height;
             int[] gray = GrayImage.getGray(b, out width, out height);
             return getSignature(GrayImage.getSums(gray, width, height), width, height, path, name, ID, x, y, w, h);
+        }
+
+        /// <summary>
+        /// The signatures of all the windows w by h of b, top row first: their left edges lie step
+        /// pixels apart from 0, and likewise their top edges, with one more at the right or bottom
+        /// edge where the steps do not end there. A window larger than b is cut at its edge, as by
+        /// getSignature; w or h of 0 gives the one signature of the whole of b.
+        /// </summary>
+        public ImageSignatureList getSignatures(Bitmap b, string path, string name, string ID, int w, int h, int step)
+        {
+            int width, height;
+            int[] gray = GrayImage.getGray(b, out width, out height);
+            return getSignatures(GrayImage.getSums(gray, width, height), width, height, path, name, ID, w, h, step);
+        }
+
+        /// <summary>
+        /// The same, from the summed-area table of an image.
+        /// </summary>
+        internal ImageSignatureList getSignatures(long[] sums, int width, int height, string path, string name, string ID, int w, int h, int step)
+        {
+            ImageSignatureList l = new ImageSignatureList(generator.getSignatureFilterSize());
+            if (w <= 0 || h <= 0)
+            {
+                w = width; h = height;
+            }
+            step = System.Math.Max(1, step);
+            foreach (int y in getPositions(height, h, step))
+                foreach (int x in getPositions(width, w, step))
+                    l.append(getSignature(sums, width, height, path, name, ID, x, y, w, h));
+            return l;
+        }
+
+        /// <summary>
+        /// The window of b, as large as key's W and H, whose signature is nearest to key, the
+        /// topmost and then leftmost of them where several are as near; its X, Y, W and H say
+        /// where it lies.
+        /// </summary>
+        public ImageSignature80 findRegion(Bitmap b, string path, string name, string ID, ImageSignature80 key, int step)
+        {
+            int w = int.Parse(key.getImageW()), h = int.Parse(key.getImageH());
+            return getSignatures(b, path, name, ID, w, h, step).findNearest(key);
+        }
+
+        /// <summary>
+        /// The edges of the windows along one side of size pixels: from 0 by step, then the last
+        /// edge at which a window still fits, or 0 where it does not fit at all.
+        /// </summary>
+        private static List<int> getPositions(int size, int window, int step)
+        {
+            List<int> p = new List<int>();
+            int last = System.Math.Max(0, size - window);
+            for (int i = 0; i < last; i += step)
+                p.Add(i);
+            p.Add(last);
+            return p;
         }
 
         /// <summary>
